Two rules that mean the same thing can be stored with different text, because address lists, port lists, interface types and ICMP entries are saved exactly as they were handed in. "80,443" and "443,80" then look like different rules when stored data is compared or grouped.

Let a collector ask for these lists in one stable form: a fixed order that does not depend on the machine's culture, with no repeated or empty entries and no stray spaces. Interface names stay as supplied, since a name may contain a comma. Unless asked for, stored values must stay as they are today.

Create copies every rule property straight into a new WinFirewall2Rule. For a name or a flag that is right. LocalAddresses, RemoteAddresses, LocalPorts, RemotePorts, InterfaceTypes and IcmpTypesAndCodes are different: each is a comma-separated list held in one string, and the firewall treats such a list as a set. The copy keeps whatever order, spacing and repetition the source string has, so the stored text says more than the rule does. I can't tell from here how often Windows returns the same list in a different order, but nothing in the copy protects a comparison when it does.

Take a rule with LocalPorts of "80,443" and another with "443, 80,443". Today Create stores those two strings untouched, and an equality test or a grouping by port list puts them apart. With the new option on, both become "443,80". In the same way, RemoteAddresses of "LocalSubnet,10.0.0.0/255.0.0.0" becomes "10.0.0.0/255.0.0.0,LocalSubnet", whichever way round the two entries arrive.

I make this a bool on the cache object, SortListValues, which is false unless someone sets it. The firewall collector keeps one WinFirewall2RuleCache in a field and assigns rule.LocalPorts, rule.RemoteAddresses and the rest to it directly, so it can set the option once and keep its assignments as they are. Turning the behaviour on for everybody would be simpler, but it would change what goes into stored data and could make new collections differ from old ones for no reason a reader of the report could see. That choice belongs to the caller.

The work belongs in Create and not in the property setters. If a setter rewrote its value, reading LocalPorts back would give something other than what was assigned, and the result would depend on whether the option was set before or after the list. Doing it while the rule object is built means only the final state of the option counts, and the cache still holds the raw values. The other candidate is to order the lists in the collector before assigning them, but then every caller that fills this class has to know which properties are lists.

Order and duplicate removal both use StringComparer.Ordinal. The default string ordering follows the current culture, and since the aim is text that can be compared across machines, a culture-dependent order would defeat it. The cost is that ports sort as text, so "443" comes before "80". That looks odd to a person but is perfectly stable, and a numeric sort would need rules for ranges and for port keywords that I don't want to invent here. Ordinal comparison also keeps entries that differ only in letter case as separate entries, which is the cautious choice.

Interfaces is the list I deliberately leave out. The collector builds it by joining interface names with a comma, and a name may itself contain one. Splitting such a string would cut a name in two and sort the halves apart, which is worse than an unstable order. Profiles and Protocol come from ToString on single values, so I leave them as plain copies as well.

The edge cases are small. A null list must stay null, because null and empty are different stored values, so the helper returns null before it tries to split. An empty string stays empty. A single entry such as "*" comes back as it is. A trailing comma, as in "80,", leaves an empty entry that gets dropped, giving "80". A string made only of commas and spaces ends up empty, which seems fair for a list with no entries. A range such as "5000-5010" holds no comma and remains one entry.

Two comments stop being true and have to move with the code. The header says values are copied with no conversion, which now holds only while the option is off. The comment inside Create says that any property added to the class must also be copied, and the option is a property that must not be. I word it around rule properties, so the warning still does its job for the 24 that are stored.

A test should first pin the default: with the option untouched, "443, 80,443" comes out of Create character for character. With it set, the same input gives "443,80" for each of the six lists, null stays null, and Interfaces of "b,a" is still "b,a". I would also check that the cache object's own LocalPorts is unchanged after Create, since the collector reuses that object. No collector sets the option as part of this, so turning it on remains a separate decision.

@@ -1,11 +1,15 @@
 /*
  * Holds a plain copy of one firewall rule's settings and turns it into a WinFirewall2Rule Realm
  * object through Create, its IRealmObjectCache member. Values are copied one to one with no
- * conversion or validation, so null strings and false flags pass through unchanged. Nothing here
- * touches a Realm, so a cache object can be filled with no open database or transaction.
+ * conversion or validation, so null strings and false flags pass through unchanged. The one
+ * exception is opt-in: with SortListValues set, Create writes the address, port, interface type
+ * and ICMP lists in a stable order. Nothing here touches a Realm, so a cache object can be filled
+ * with no open database or transaction.
  */
 namespace Diag.Database.Models.Win {
 
+  using System;
+  using System.Linq;
   using PropertyChanged;
   using Realms;
 
@@ -37,22 +41,30 @@
     public bool IsFromServiceRestrictions { get; set; }
 
     /// <summary>
+    /// When true, Create writes the comma-separated address, port, interface type and ICMP lists
+    /// sorted and without repeated entries, so that equal rules get equal text. Interfaces is left
+    /// alone because an interface name may contain a comma. This option is not stored. The default
+    /// is false, which copies every list as it is.
+    /// </summary>
+    public bool SortListValues { get; set; }
+
+    /// <summary>
     /// Returns a new unmanaged WinFirewall2Rule that is not added to any Realm here. The caller
     /// must add it in a write transaction for it to be stored.
     /// </summary>
     public RealmObject Create() {
-      // All 24 properties are copied by name. A property added to this class or to
+      // All 24 rule properties are copied by name. A rule property added to this class or to
       // WinFirewall2Rule must also be added here, or its value is silently lost when the object is
-      // created.
+      // created. SortListValues only controls the copy and has no counterpart in WinFirewall2Rule.
       return new WinFirewall2Rule {
         Profiles                    = Profiles,
         ServiceName                 = ServiceName,
         Name                        = Name,
-        LocalAddresses              = LocalAddresses,
-        RemoteAddresses             = RemoteAddresses,
+        LocalAddresses              = ToListValue(LocalAddresses),
+        RemoteAddresses             = ToListValue(RemoteAddresses),
         Protocol                    = Protocol,
-        LocalPorts                  = LocalPorts,
-        RemotePorts                 = RemotePorts,
+        LocalPorts                  = ToListValue(LocalPorts),
+        RemotePorts                 = ToListValue(RemotePorts),
         IsEnabled                   = IsEnabled,
         IsServiceRule               = IsServiceRule,
         IsEdgeTraversal             = IsEdgeTraversal,
@@ -61,8 +73,8 @@
         Group                       = Group,
         ResolvedGroup               = ResolvedGroup,
         Interfaces                  = Interfaces,
-        InterfaceTypes              = InterfaceTypes,
-        IcmpTypesAndCodes           = IcmpTypesAndCodes,
+        InterfaceTypes              = ToListValue(InterfaceTypes),
+        IcmpTypesAndCodes           = ToListValue(IcmpTypesAndCodes),
         Action                      = Action,
         Direction                   = Direction,
         EdgeTraversalOptions        = EdgeTraversalOptions,
@@ -72,6 +84,23 @@
       };
     }
 
+    /// <summary>
+    /// Returns the list unchanged unless SortListValues is set. Otherwise trims the entries, drops
+    /// empty and repeated ones and sorts the rest. Null stays null.
+    /// </summary>
+    private string ToListValue(string list) {
+      if (!SortListValues || list == null) {
+        return list;
+      }
+      // Ordinal comparison gives the same order on every machine, whatever its culture.
+      var entries = list.Split(',')
+        .Select(entry => entry.Trim())
+        .Where(entry => entry.Length > 0)
+        .Distinct(StringComparer.Ordinal)
+        .OrderBy(entry => entry, StringComparer.Ordinal);
+      return string.Join(",", entries);
+    }
+
   }
 
 }
